When the news bar comes up with a panel missing, or with one that should have been left out, nothing in the player log says which panels it settled on. The same goes for why it stands on one panel or when it moves. Have the bar record once, at startup, which of its configured panels it shows and which it skips, and make a bar with nothing to show stand out as a warning. Panel changes and newly set delays should be traceable too, but only when switched on in the inspector, so ordinary logs stay quiet. What the bar displays must not change.

The bar holds a serialized array, m_AllNews, and the summary above it says that entries matching one of three names checked in Start are filtered while any other entry is shown. By the time Start reaches its last lines, it hides every panel and calls ShowCurrent. The result of the filtering sits in m_NewsToShow and is never reported, so the only evidence is what appears on screen.

That matters because the decision hangs on object names. If somebody renames a panel in the scene, it falls into the "any other entry" case and is shown without a word. If every entry is filtered out, the loop in ShowCurrent runs zero times, all panels stay hidden, and the result looks just like a layout fault. In both cases a list of shown and skipped names answers the question immediately.

I want that report to come from comparing the two lists after the filtering is finished, not from messages inside each filtering branch. Walking m_AllNews and asking whether m_NewsToShow contains the entry gives both groups without touching any condition, and it keeps working if the rules change later. The cost is a linear lookup per panel, once per Start, on what is probably a handful of objects. An object listed twice in the array carries a single name, so both entries land in the same group.

With three configured panels A, B and C, where C is filtered out, the present lines hide all three, show A and write nothing. With the new lines the display is the same and the log gains "NewsBar: shown 2 of 3 panels [A, B]; skipped [C]". If all three are filtered out, the text becomes "NewsBar: shown 0 of 3 panels []; skipped [A, B, C]" and goes through Debug.LogWarning instead of Debug.Log. An empty m_AllNews also warns, with zero of zero, which is right because that bar has nothing to show either.

The second gap is what happens afterwards. SetDelay simply overwrites m_fDelay, so a later call can shorten a pause that is still pending and leave no trace. The preloader passes 8 while its splash screen is active and 2 otherwise, so both values do occur. If 8 is set and 2 follows when about five seconds remain, m_fDelay becomes 2 today in silence; with tracing on, the message says the delay is set to 2.0 s with 5.0 s still pending. I build the message before the assignment, since the old value is gone afterwards, and clamp the pending part at zero because a countdown can end slightly below it.

Panel changes are best traced in ShowCurrent, because Start goes through it and stepping in either direction probably does as well. One message there gives the position and the name, for example "NewsBar: panel 1 of 2: A" right after startup. Reading the name needs an index, which the existing loop never does: it only compares i with m_iCurrent, so an out-of-range value is harmless today. A step backwards on an empty list could probably leave the index at -1, so I check both bounds before reading. Diagnostics must not introduce an exception.

These two messages cannot be unconditional. The interval defaults to two seconds, so a menu left open would fill the log with panel names. I put them behind a serialized bool, m_bLogChanges, which is off by default, so scenes saved without it stay quiet until someone ticks it. The startup summary needs no switch: it is one line per Start and is most useful in a log from a build where nobody can reach the inspector. Passing this as the context object lets a click on the message in the editor select the right bar.

A test should pin the startup text for a mixed list, the warning for a fully filtered one, and the absence of delay and panel messages while the switch is off. It should also check that the same panels are active with the switch on and off, and that SetDelay still stores exactly the value it is given. The summary comment on m_AllNews should mention that Start logs the outcome, so whoever edits the array knows where to look.

@@ -12,9 +12,15 @@
 {
 	/// <summary>
 	/// Entries whose name matches one of the three names checked in Start are filtered; any other
-	/// entry is shown.
+	/// entry is shown. Start logs which entries are shown and which are skipped.
 	/// </summary>
 	[SerializeField] private GameObject[] m_AllNews; //... and then skip some of them in code
+
+	/// <summary>
+	/// Logs every panel change and every delay that is set. Off by default, because the bar
+	/// advances on its own and would flood the log.
+	/// </summary>
+	[SerializeField] private bool m_bLogChanges = false;
 
 	[SerializeField] float m_fInterval = 2;
 
@@ -62,6 +68,8 @@
 		for (int i = 0; i < m_AllNews.Length; i++)
 			m_AllNews[i].SetActive(false);
 
+		LogNewsToShow();
+
 		ShowCurrent();
 	}
 
@@ -88,6 +96,11 @@
 
 	public void SetDelay(float fDelay)
 	{
+		// The countdown can end slightly below zero, hence the Max.
+		if (m_bLogChanges)
+			Debug.Log("NewsBar: delay set to " + fDelay.ToString("F1") + " s, " +
+				Mathf.Max(0, m_fDelay).ToString("F1") + " s were still pending", this);
+
 		m_fDelay = fDelay;
 	}
 
@@ -115,6 +128,34 @@
     {
 		for (int i = 0; i < m_NewsToShow.Count; i++)
 			m_NewsToShow[i].SetActive(i == m_iCurrent);
+
+		if (m_bLogChanges && m_iCurrent >= 0 && m_iCurrent < m_NewsToShow.Count)
+			Debug.Log("NewsBar: panel " + (m_iCurrent + 1) + " of " + m_NewsToShow.Count + ": " +
+				m_NewsToShow[m_iCurrent].name, this);
+    }
+
+    // Panels are filtered by name, so a renamed panel is listed as shown here.
+    void LogNewsToShow()
+    {
+		List<string> shown = new List<string>();
+		List<string> skipped = new List<string>();
+		foreach (GameObject news in m_AllNews)
+		{
+			if (m_NewsToShow.Contains(news))
+				shown.Add(news.name);
+			else
+				skipped.Add(news.name);
+		}
+
+		string summary = "NewsBar: shown " + shown.Count + " of " + m_AllNews.Length + " panels [" +
+			string.Join(", ", shown.ToArray()) + "]; skipped [" +
+			string.Join(", ", skipped.ToArray()) + "]";
+
+		// With nothing to show the bar stays empty, which is hardly ever intended.
+		if (shown.Count == 0)
+			Debug.LogWarning(summary, this);
+		else
+			Debug.Log(summary, this);
     }
 
 	public void OnPointerEnter(PointerEventData eventData)
